A CheckButton that has been disabled can still be toggled. The toggle never looks at IsEnabled, so running CommandOnClick, or a click that reaches OnClicked, flips IsChecked, and the new value is pushed back to whatever it is bound to. CommandOnClick also always reports itself as executable, so a control bound to it stays active. While the control is disabled, neither a click nor the command should change the state, and the command's availability should follow IsEnabled as it changes. Assigning IsChecked directly must keep working on a disabled control.

CommandOnClick is built from a single action that does IsChecked = !IsChecked and nothing else. OnClicked forwards every click to that command with Execute(null). Nothing on this path asks whether the control is enabled, although CheckButton is a view and inherits IsEnabled like any other. The consequence goes beyond the icon: IsChecked binds two-way by default, so a flip on a disabled control also lands in the bound source.

Take a control with IsEnabled false and IsChecked false. Today CommandOnClick.CanExecute(null) returns true, because a Command created without a predicate is always executable, and Execute(null) leaves IsChecked at true. With the new behaviour CanExecute(null) returns false and Execute(null) leaves IsChecked at false. With IsEnabled true and IsChecked false, both versions answer true and end with IsChecked at true, so the ordinary case is untouched.

A click may already be stopped earlier on some platforms when the view is disabled, but that probably depends on where the gesture is attached in the markup and on the renderer, and it still has to be checked. I don't want the rule to rest on it. The command is public and its comment explicitly expects external callers, so the control has to enforce its own disabled state whichever way the request arrives.

The obvious step is to give the command a predicate that returns IsEnabled. That alone is not enough, because Xamarin.Forms' Command.Execute runs the action without consulting the predicate; it relies on the caller to ask CanExecute first. OnClicked doesn't ask, and an external caller may not either. I could add the question to OnClicked, but direct Execute calls would still get through. So I move the flip into a small Toggle method that returns early when the control is disabled, and keep the predicate for its proper purpose, which is telling bound controls whether the command is available. OnClicked then needs no check of its own.

The predicate brings one further obligation. A button bound to the command reads CanExecute and then waits for CanExecuteChanged before asking again. If IsEnabled went from false to true with no notification, that button would stay greyed out. I therefore override OnPropertyChanged, call the base first, and raise ChangeCanExecute when the changed property is IsEnabled. Comparing against IsEnabledProperty.PropertyName ties the check to the bindable property instead of a loose string. The override keeps the CallerMemberName attribute on its parameter, which is why System.Runtime.CompilerServices has to be imported.

The command is created lazily, and the notification has to respect that. I go through the _commandOnClick field with a null-conditional call and not through the CommandOnClick property, so a change of IsEnabled never creates a command nobody has asked for. If none exists yet there is no subscriber to inform, and whoever reads the property later gets a predicate that looks at the current IsEnabled. This also makes it harmless if a property change arrives while the base constructor is running, before anything in this class has been set up.

I deliberately leave assignment to IsChecked alone. A disabled check button should still be able to show a state that changes in the view model, so blocking the setter would be wrong: only the user-driven toggle is refused. The login page looks up a CheckButton by name; the type, its public members and their signatures all stay, so that lookup keeps compiling, and it behaves differently only if that control is disabled. The check concerns this control's own IsEnabled and does not try to work out whether a parent layout is disabled.

A test should pin down four things: Execute(null) and OnClicked both leave IsChecked unchanged when IsEnabled is false; both still flip it when IsEnabled is true; CanExecuteChanged fires on a command obtained earlier when IsEnabled switches, with CanExecute giving the new answer; and setting IsChecked to true on a disabled control still takes effect. The event case matters most, since a forgotten notification shows up only in a bound control that never wakes up again.

@@ -2,9 +2,12 @@
  * Toggleable image button: a click or the CommandOnClick command flips IsChecked, and the
  * bindable-property callbacks redraw checkIcon from the checked or unchecked source. IsChecked
  * binds two-way by default, so a toggle is pushed back to a bound source. Changing either image
- * source re-applies the current state, so a swapped image shows at once.
+ * source re-applies the current state, so a swapped image shows at once. While the control is
+ * disabled, neither a click nor the command toggles it; assigning IsChecked directly still works,
+ * so a bound source can update a disabled control.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,12 +19,10 @@
         private Command _commandOnClick;
         /// <summary>
         /// Created lazily on first access and then reused, so every click and any external caller
-        /// execute the same Command instance.
+        /// execute the same Command instance. It reports itself as executable only while the
+        /// control is enabled, so controls bound to it can follow that state.
         /// </summary>
-        public Command CommandOnClick => _commandOnClick ?? (_commandOnClick = new Command(() =>
-                                             {
-                                                 IsChecked = !IsChecked;
-                                             }));
+        public Command CommandOnClick => _commandOnClick ?? (_commandOnClick = new Command(Toggle, () => IsEnabled));
 
         /// <summary>
         /// Passes null because the command's action takes no parameter.
@@ -29,6 +30,20 @@
         public void OnClicked(object sender, EventArgs args)
         {
             CommandOnClick.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks IsEnabled itself because Command.Execute runs its action without asking
+        /// CanExecute, and OnClicked as well as external callers may call Execute directly.
+        /// </summary>
+        private void Toggle()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsChecked = !IsChecked;
         }
 
         /// <summary>
@@ -43,6 +58,20 @@
         public CheckButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells subscribers of the command to ask CanExecute again when IsEnabled changes. Uses
+        /// the field, so a command that nobody has requested yet is not created here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                _commandOnClick?.ChangeCanExecute();
+            }
         }
 
         public ImageSource UncheckedImageSource
